GetSharePointSafeFileName still returns names that SharePoint refuses. Question marks and control characters pass through, as do a period at the start or end, periods in a row and white space around the name. Shortening a long name can also cut a surrogate pair in half. A document with such a name probably fails on upload, although the name was supposed to be safe. The result should be acceptable in all these cases, keep the extension where there is one, and never be empty unless the input is null or empty. Names that are already fine must come back unchanged.

The method promises a safe name and works through a fixed chain of Replace calls, each turning one character into "A". The chain covers the backslash, slash, colon, asterisk, double quote, angle brackets, pipe, hash, braces, percent, tilde and ampersand. SharePoint also forbids the question mark, and that one is absent. An input of "Budget?.xls" therefore comes back as "Budget?.xls", exactly as it went in. With the question mark in the chain it becomes "BudgetA.xls", following the convention the other characters already have.

The second gap is of another kind. A period is legal in a name, but not at the start, not at the end and not twice in a row. A plain Replace cannot express that, because it treats every occurrence alike and would destroy the extension as well. So "report..docx" passes through untouched today, and so do ".docx" and "report.docx.". These rules depend on position, which is why I want a small private method beside the chain and not one more link in it.

For periods in a row I turn every period that is followed by another into "A" and keep the last one. "report..docx" then gives "reportA.docx", and four periods before the extension name give three letters and one period. Keeping the last period matters because it is the one that introduces the extension. Repeatedly replacing two periods by "A." would be shorter, but on a run of four it leaves alternating letters and periods, which is legal but odd, so a single pass over the characters is cleaner.

A trailing period needs different treatment. Replacing it by "A" would make "report.docx." into "report.docxA", which ruins the file type. I drop trailing periods and trailing white space together, in whatever order they are mixed, so "report.docx. ." gives "report.docx". White space at the front goes too. A name with stray spaces around it is a poor name in a document library anyway, and Windows already discards trailing spaces and periods in much the same way.

A single leading period gets an "A" in front of it and is not itself replaced. ".docx" becomes "A.docx" and stays recognisable as a document, whereas replacing the period would give "Adocx" with no extension at all. This is the only step that makes a name longer, by one character. It has to happen before the length is looked at, so that a name sitting exactly at the limit cannot slip over it. That settles where the call goes: after the Replace chain and ahead of the shortening.

Dropping characters brings a new risk, namely that nothing remains. An input of "..." or of three spaces comes back as it is today, and after the trimming it would be an empty string, which is worse than what I started with. In that case the method returns "A". A null or empty input is separate: the summary says that null becomes an empty string, and callers may probably test for that, so I leave that outcome alone and state the difference in the summary.

Control characters are the remaining forbidden group. A tab or a line break inside a name can come from text that was pasted or read from a header, and the present chain does not touch it. I replace each with "A" in the same pass that looks at the periods. The order matters here as well: the outer white space goes first, so "report.docx" followed by a line break gives "report.docx" and not the same name with extra letters on the end of its extension.

The shortening has a flaw of its own. It takes a Substring at a fixed count of chars, 117 without an extension or 117 less the extension's length with one. Characters outside the basic plane take two chars, and the cut can fall between them. Take a 150 character name without an extension whose pair sits at indexes 116 and 117. Today the first half survives at index 116, directly before "---", and half a pair is not a valid character for anything that has to encode the name.

The remedy is to check the last char that would be kept and, if it is a high surrogate, to stop one char earlier. In that example 116 chars remain and the name is 119 long with the dashes, safely under the limit. Both branches cut, so both need the same rule, and one short method for the two is better than a repeated condition. The extension itself begins at a period, so its own start cannot fall inside a pair.

The arithmetic in the nearby comment stays true. For an ordinary 150 character name ending ".docx" the cut is still at 112 chars, followed by the dashes and the extension, 120 in all. I considered counting text elements so that combining accents stay with their letters too, but a lone accent is still a valid character. That would be a matter of looks and not of acceptance, so I leave it out.

Different inputs can now give the same name, for instance "report" and "report.". That is already so for the existing replacements, since "a:b" and "a*b" both become "aAb". The comment about the spare eight characters suggests a record identifier is added to the name later, which probably keeps documents apart. It still has to be checked that the code adding it copes with equal names, but this is no new kind of problem.

Tests should pin down the values above: "Budget?.xls", "report..docx", ".docx", "report.docx. .", "..." and a name with a tab in the middle. Null and the empty string should both still give an empty string. For the cut, one long name with an extension and one without should each place a pair across the boundary, and the result should hold no lone half. A plain "report.docx" and an ordinary long name should come back exactly as they do now.

@@ -184,8 +184,9 @@
 
 
         /// <summary>
-        /// Replaces each forbidden character with "A" and shortens names longer than 120
-        /// characters. A null input becomes an empty string.
+        /// Replaces each forbidden character with "A", fixes misplaced periods and outer white
+        /// space, and shortens names longer than 120 characters. A null or empty input becomes an
+        /// empty string; any other input gives a name that is not empty.
         /// </summary>
         public static string GetSharePointSafeFileName(string inputName)
 
@@ -197,13 +198,15 @@
 
             safeString = safeString.Replace("\\", "A").Replace("/", "A").Replace(":", "A");
 
-            safeString = safeString.Replace("*", "A").Replace("\"", "A").Replace("<", "A");
+            safeString = safeString.Replace("*", "A").Replace("?", "A").Replace("\"", "A").Replace("<", "A");
 
             safeString = safeString.Replace(">", "A").Replace("|", "A").Replace("#", "A");
 
             safeString = safeString.Replace("{", "A").Replace("}", "A").Replace("%", "A");
 
             safeString = safeString.Replace("~", "A").Replace("&", "A");
+
+            safeString = FixPeriodsAndSpacing(safeString);
 
             //sharepoint imposes a 128 character limit on file names- we add 8 extra in case we are adding the record identifier (eg: "(123)")
 
@@ -229,7 +232,7 @@
 
                     // For a 150 character name ending ".docx", extLength is 5, giving 112
                     // characters, then "---", then ".docx", 120 in total.
-                    safeString = safeString.Substring(0, 117 - extension.Length) + "---" + extension;
+                    safeString = CutName(safeString, 117 - extension.Length) + "---" + extension;
 
                 }
 
@@ -239,7 +242,7 @@
 
                     //no extension- just trim it to length
 
-                    safeString = safeString.Substring(0, 117) + "---";
+                    safeString = CutName(safeString, 117) + "---";
 
                 }
 
@@ -251,6 +254,76 @@
 
         }
 
+
+
+        /// <summary>
+        /// Fixes what is forbidden only in some positions: white space around the name, and periods
+        /// at the start, at the end or in a row. Control characters become "A".
+        /// </summary>
+        private static string FixPeriodsAndSpacing(string name)
+
+        {
+
+            //outer white space goes first, so a line break after the extension does not become "A"
+            string tidyName = name.TrimStart();
+
+            int keep = tidyName.Length;
+
+            while (keep > 0 && (tidyName[keep - 1] == '.' || char.IsWhiteSpace(tidyName[keep - 1])))
+
+                keep--;
+
+            //a name made only of periods and white space still needs a usable result
+            if (keep == 0)
+
+                return (name.Length == 0) ? name : "A";
+
+
+
+            char[] nameChars = tidyName.Substring(0, keep).ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+
+            {
+
+                //the last period of a run stays, since it may start the extension
+                bool periodFollows = i + 1 < nameChars.Length && nameChars[i + 1] == '.';
+
+                if (char.IsControl(nameChars[i]) || (nameChars[i] == '.' && periodFollows))
+
+                    nameChars[i] = 'A';
+
+            }
+
+
+
+            tidyName = new string(nameChars);
+
+            //putting "A" in front keeps the extension of a name such as ".docx"
+            return (tidyName[0] == '.') ? "A" + tidyName : tidyName;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the first characters of the name, one fewer when the cut would split a
+        /// surrogate pair.
+        /// </summary>
+        private static string CutName(string name, int length)
+
+        {
+
+            if (char.IsHighSurrogate(name[length - 1]))
+
+                length--;
+
+
+
+            return name.Substring(0, length);
+
+        }
+
     }
 
 }
